When a talk ends, the episode or Secret Twenty button jumps above the result dialog in a single frame. The completion callback fires immediately too, so a screen has no way to bring the button in gently and continue once it has settled. Callers should be able to ask for a fade-in of a given length, with the callback running when the fade is over. Putting the button back, or hiding the menu, mid-fade must leave it at its normal opacity and drop the pending callback. Calls that ask for no fade must behave as today. If the menu is not set up or not active, the button appears at once.

The two "in" methods take an `onEnd` callback, which suggests an entrance that takes time, yet `ButtonIn` has none. It sets the panel depth to one above the given depth, activates the panel's object and calls `onEnd` before returning. The comment there says as much: nothing waits. A caller that wants the button to arrive softly over the result dialog cannot get that from this component, even though the signature already looks ready for it.

The detail screen display calls both methods with a delegate and a depth, calls `SetUp`, and uses both resets. Those calls have to keep compiling and keep their present result. A trailing optional parameter, `fadeDuration`, with a default of zero does that: an existing call simply takes the immediate path, and no second pair of public methods is needed.

For the visual part I use the alpha of the `UIPanel`. The panel is already the thing being lifted, and its alpha covers everything drawn in it, so no extra serialized reference or tween component has to be set up in the scene. Animating the depth would make no sense, since it is only an integer drawing order. The depth therefore still changes at once, and only the opacity moves over time.

The fade needs a target. Assuming full opacity would be wrong for a panel laid out slightly transparent, so `SetUp` records each panel's starting alpha the same way it records the depth: -1 means not recorded, and only a negative value gets filled in. The alpha has its own guard rather than sharing the depth's, because a panel whose real depth is negative would pass the depth check on every call, and a repeated `SetUp` in mid-fade would then store a half-faded alpha as the default.

The movement itself is a coroutine on the menu. It writes the alpha as a fraction of the recorded value, yields a frame, adds `Time.deltaTime`, and repeats until the duration is reached. Then it writes the recorded alpha exactly, so rounding leaves no residue, and only after that runs `onEnd`. Because it uses scaled time, a fade stands still while the time scale is zero; that seems acceptable for a sequence that follows a talk, though a screen that pauses time would have to take it into account.

Take a panel at depth 5 and alpha 1, and a call with depth 20. Under the present lines the depth becomes 21, the object is active, and `onEnd` has run by the time the call returns; a later reset puts the depth back to 5. With the new lines and no duration given, exactly the same happens, and the alpha is never written, because no fade has been started.

Now the same call with a duration of 0.5 and frames of 0.25 seconds. The depth is 21 straight away, and the first step of the coroutine sets the alpha to 0 inside the call itself, because `StartCoroutine` runs up to the first yield immediately. That matters: the panel is already transparent before anything is drawn, so there is no flash of the full button. A frame later the alpha is 0.5, and the frame after that it is 1 and `onEnd` runs.

The awkward case is a reset during the fade. If only the depth were restored, the coroutine would go on changing the alpha of a button that has already been put back, and would then call `onEnd` for an entrance that was cancelled. So `ButtonReset` first stops the fade, which also writes the recorded alpha, and then restores the depth as before. The callback is dropped in that case, since reporting completion of something that was called off would push the caller's sequence forward wrongly.

Bringing the same button in a second time while it is still fading is similar. Two coroutines writing one alpha would flicker and finish twice, so `ButtonIn` stops any earlier fade before it does anything else. Each button has its own `Coroutine` field, passed by `ref`, which lets the two buttons fade independently while the shared helpers stay shared. The field stays set after a fade finishes, so the next stop writes the recorded alpha again, but that is the value the fade ended on.

Hiding the menu is the other way to lose a fade. Unity halts a behaviour's coroutines when its object is deactivated, which would strand the panel at whatever alpha it had reached, and showing the menu again would bring up a half-visible button. An `OnDisable` that stops both fades brings the alpha back to normal. It also covers disabling just the component, where Unity would otherwise let the coroutine carry on.

There are also situations where a fade cannot sensibly begin. Before `SetUp` there is no recorded alpha to aim for, and on an inactive menu `StartCoroutine` fails, so `onEnd` would never come. In both cases I fall through to the immediate path, so the button shows and the callback runs. A zero or negative duration takes the same route. The activity check comes after the panel is activated, so it sees the state the coroutine would really start in.

A callback may itself reset the button or bring it in again. By the time `onEnd` runs from the coroutine, the alpha is already final and nothing is left to do but return, so stopping that coroutine from inside its own callback does no harm. The first pass through the loop always yields when the duration is positive, so `onEnd` cannot run before the field holds the new coroutine. I leave click handling alone; a tap on a button that is still fading is probably delivered as usual, and a screen that minds can wait for the callback.

A play mode test should pin down both paths. Without a duration, the depth is one above the argument, the alpha is untouched and the callback has run when the call returns. With one, the alpha starts at 0, the callback has not run yet, and it runs once when the alpha reaches its recorded value. Resetting or deactivating halfway should give back that alpha with no callback, and a panel that starts at 0.8 should end at 0.8 rather than 1. The comments on the recorded depths and on `onEnd` need rewording too, since they would otherwise describe only the immediate case.

@@ -1,10 +1,11 @@
 /*
- * Records the depths the episode and Secret Twenty panels start with, so each can be lifted over
- * another panel and later put back, and forwards each menu click to AvatarMenuCallback after its
- * shared handler. SetUp must run before a reset can restore anything, since the recorded depths
- * stay -1 until then.
+ * Records the depths and alphas the episode and Secret Twenty panels start with, so each can be
+ * lifted over another panel, optionally fading in, and later put back, and forwards each menu click
+ * to AvatarMenuCallback after its shared handler. SetUp must run before a reset can restore
+ * anything or a button can fade, since the recorded values stay -1 until then.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Valdezo.Scene.Avatar.AvatarDetail
@@ -12,7 +13,7 @@
     /// <summary>
     /// The menu of the avatar detail screen (men's hearts, episodes, appreciation, secrets,
     /// memories); its buttons call AvatarMenuCallback. After a talk, the episode or Secret Twenty
-    /// button can be brought above the result dialog and put back.
+    /// button can be brought above the result dialog, at once or with a fade, and put back.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class AvatarMenu : MonoBehaviour
@@ -34,10 +35,30 @@
         private int episodeButtonDefaultDepth = -1;
         private int secretTwentyButtonDefaultDepth = -1;
 
+        /// <summary>
+        /// The alpha a fade ends on; -1 until SetUp records it, in the same way as the depths.
+        /// </summary>
+        private float episodeButtonDefaultAlpha = -1f;
+        private float secretTwentyButtonDefaultAlpha = -1f;
+
+        /// <summary>
+        /// The last fade started for each button, kept so that it can be stopped midway.
+        /// </summary>
+        private Coroutine episodeButtonFade;
+        private Coroutine secretTwentyButtonFade;
+
         #region PublicMethod
-        /// @brief 初期化(ボタンの元の深度を記憶)
+        /// @brief 初期化(ボタンの元の深度と透明度を記憶)
         public void SetUp()
         {
+            if (episodeButtonDefaultAlpha < 0f)
+            {
+                episodeButtonDefaultAlpha = episodeButtonPanel.alpha;
+            }
+            if (secretTwentyButtonDefaultAlpha < 0f)
+            {
+                secretTwentyButtonDefaultAlpha = secretTwentyButtonPanel.alpha;
+            }
             if (episodeButtonDefaultDepth < 0)
             {
                 episodeButtonDefaultDepth = episodeButtonPanel.depth;
@@ -48,25 +69,29 @@
             }
         }
 
-        /// @brief エピソードボタンを指定の深度より上に出す
-        public void EpisodeButtonIn(Action onEnd, int depth)
-        {
-            ButtonIn(episodeButtonPanel, depth, onEnd);
-        }
-
-        public void SecretTwentyButtonIn(Action onEnd, int depth)
-        {
-            ButtonIn(secretTwentyButtonPanel, depth, onEnd);
+        /// @brief エピソードボタンを指定の深度より上に出す(fadeDuration 秒でフェードイン、0 以下は即時)
+        public void EpisodeButtonIn(Action onEnd, int depth, float fadeDuration = 0f)
+        {
+            ButtonIn(episodeButtonPanel, depth, onEnd, fadeDuration,
+                episodeButtonDefaultAlpha, ref episodeButtonFade);
+        }
+
+        public void SecretTwentyButtonIn(Action onEnd, int depth, float fadeDuration = 0f)
+        {
+            ButtonIn(secretTwentyButtonPanel, depth, onEnd, fadeDuration,
+                secretTwentyButtonDefaultAlpha, ref secretTwentyButtonFade);
         }
 
         public void EpisodeButtonReset()
         {
-            ButtonReset(episodeButtonPanel, episodeButtonDefaultDepth);
+            ButtonReset(episodeButtonPanel, episodeButtonDefaultDepth,
+                episodeButtonDefaultAlpha, ref episodeButtonFade);
         }
 
         public void SecretTwentyButtonReset()
         {
-            ButtonReset(secretTwentyButtonPanel, secretTwentyButtonDefaultDepth);
+            ButtonReset(secretTwentyButtonPanel, secretTwentyButtonDefaultDepth,
+                secretTwentyButtonDefaultAlpha, ref secretTwentyButtonFade);
         }
 
         public void NGUICallbackOnClickMensHeart()
@@ -110,21 +135,70 @@
             return true;
         }
 
-        private void ButtonIn(UIPanel buttonPanel, int depth, Action onEnd)
-        {
+        /// <summary>
+        /// Hiding the menu halts its coroutines, so a fade cut short here must not leave its panel
+        /// half transparent.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopFade(episodeButtonPanel, episodeButtonDefaultAlpha, ref episodeButtonFade);
+            StopFade(secretTwentyButtonPanel, secretTwentyButtonDefaultAlpha, ref secretTwentyButtonFade);
+        }
+
+        private void ButtonIn(UIPanel buttonPanel, int depth, Action onEnd, float fadeDuration,
+            float defaultAlpha, ref Coroutine fade)
+        {
+            StopFade(buttonPanel, defaultAlpha, ref fade);
             // One above the given depth draws the button over a panel at that depth: given 20, the
             // button panel gets 21.
             buttonPanel.depth = depth + 1;
             buttonPanel.gameObject.SetActive(true);
+            // Without a recorded alpha, or on an inactive menu, no fade can run.
+            if (fadeDuration > 0f && defaultAlpha >= 0f && isActiveAndEnabled)
+            {
+                fade = StartCoroutine(FadeIn(buttonPanel, defaultAlpha, fadeDuration, onEnd));
+                return;
+            }
             if (onEnd != null)
             {
-                // onEnd runs at once within this call, as nothing here waits.
+                // Without a fade onEnd runs at once within this call.
                 onEnd();
             }
         }
 
-        private void ButtonReset(UIPanel buttonPanel, int defaultDepth)
-        {
+        private IEnumerator FadeIn(UIPanel buttonPanel, float defaultAlpha, float duration, Action onEnd)
+        {
+            // The first step runs inside StartCoroutine, so the panel is transparent before it is
+            // drawn.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                buttonPanel.alpha = defaultAlpha * (elapsed / duration);
+                yield return null;
+            }
+            buttonPanel.alpha = defaultAlpha;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+        }
+
+        /// <summary>
+        /// Stops the button's fade and restores its alpha; the onEnd of an unfinished fade is dropped.
+        /// </summary>
+        private void StopFade(UIPanel buttonPanel, float defaultAlpha, ref Coroutine fade)
+        {
+            if (fade == null)
+            {
+                return;
+            }
+            StopCoroutine(fade);
+            fade = null;
+            buttonPanel.alpha = defaultAlpha;
+        }
+
+        private void ButtonReset(UIPanel buttonPanel, int defaultDepth, float defaultAlpha, ref Coroutine fade)
+        {
+            StopFade(buttonPanel, defaultAlpha, ref fade);
             // Before SetUp the default is still -1, so the reset is skipped rather than writing -1
             // as a depth.
             if (defaultDepth >= 0)
